Creating a VSC credential record should recognise a duplicate even when the same user or server is typed slightly differently. Today "Alice" and "alice" count as two users, and "https://server.example" and "https://server.example/" count as two servers, so one workstation can end up with two records for the same account. Ignore letter case in user names, and treat equivalent spellings of a server URL as one server: scheme and host case, an explicit default port, trailing slashes. URL paths that differ in case must stay distinct, and records must still be saved exactly as entered. Workstation ID matching stays as it is.

The duplicate check rests on three values: workstation ID, user name and server URL. AreCredentialsUnique loads the stored records and compares each of the three with string ==, which is ordinal and case-sensitive. The summary on the method says so itself, with "Alice" and "alice" as its example of two different users. CreateAndSaveVscCredentialsAsync depends on that answer before it builds a new record, so any spelling difference in the user name or URL gets past the check.

That is too strict for two of the three values. Sign-in names are normally not case-sensitive, so a change of case does not name another person. A URL has several spellings for the same address: scheme and host ignore case, port 443 is implied by https, and a root address may or may not end in a slash. The workstation ID is different. I know of no rule that makes two differently cased IDs equal, so I leave that comparison as it is.

For the user name, string.Equals with StringComparison.OrdinalIgnoreCase is enough. It does not depend on the culture of the machine, which matters for an identifier: a culture-aware comparison could answer differently under a Turkish locale, for instance. It also accepts null on either side, just as == does, so a stored record without a user name does not start to throw.

For the URL, comparing with OrdinalIgnoreCase as well is tempting, but it is wrong in both directions. It would merge "/TenantA" with "/tenanta", although paths can be case-sensitive, and it would still separate "https://server.example" from "https://server.example/". I therefore let System.Uri do the parsing. It lower-cases the scheme and host and omits a default port, and it leaves the case of the path alone. NormalizeServerUrl takes the part up to the path, trims trailing slashes, and appends the query and fragment, so two URLs that differ in either of those remain different.

Take a stored record with workstation "WS1", user "Alice" and URL "https://server.example", and a new request for "WS1", "alice" and "https://Server.example:443/". Under the present lines the user name comparison is false, and the URL comparison would be false too, so AreCredentialsUnique returns true and a second record can be created. Under the new lines the names match without regard to case, and both URLs normalise to "https://server.example", so the method returns false and the request is treated as a duplicate. If the new request instead carries "https://server.example/tenant", the normalised URLs differ and the result is true both before and after.

Not every stored value has to be a well-formed absolute URL. Uri.TryCreate returns false for text such as "server.example" and for null, and in that case NormalizeServerUrl hands the value back untouched, so it is compared exactly as it is today. Two strings that are equal now always normalise to the same result, which means that every pair rejected at present is still rejected. The change can only find more duplicates, never fewer. Uri also settles a few other equivalent spellings, such as "/a/../b" for "/b", which fits the same purpose.

I considered normalising the values before they are saved, so that a plain comparison would suffice later. I decide against it because it would alter what users typed and what other code reads back, and records already in the store would still hold their old spelling. Normalising both sides at comparison time covers old and new records alike and leaves the stored data alone. The requested URL is normalised once before the Any call, while each stored URL is normalised only when the workstation ID and user name already match, so the extra work is small.

Because AreCredentialsUnique is public, any direct caller also gets the broader answer. That is probably what such a caller wants, since the method should agree with the check made at creation. Its signature does not change. Pairs of records already stored that now count as duplicates are not touched; only later checks are affected. Three comments describe the exact matching, namely the file header, the remark above the call and the method summary, and all of them have to be brought into line.

Tests should pin down both directions. Names that differ only in case, and URLs that differ in host case, in ":443" or in a trailing slash, must yield false for the same workstation. A different path case, a different query, another port such as 8443 and a workstation ID in another case must each yield true. One more case should use a server value that is not an absolute URL and check that it matches only itself, and another should confirm that a created record keeps the user name and URL exactly as they were passed in.

@@ -1,8 +1,9 @@
 /*
  * Creates and stores VSC credential records through an injected file manager. Before creating a
  * record, it loads every stored record and rejects the new one if an existing record has the same
- * workstation ID, user name and server URL. Otherwise it fills a new entity with a fresh GUID, the
- * encrypted PIN and a local creation time, saves it, and returns its model form.
+ * workstation ID, user name and server URL. User names match regardless of case, and equivalent
+ * spellings of a server URL match each other. Otherwise it fills a new entity with a fresh GUID,
+ * the encrypted PIN and a local creation time, saves it, and returns its model form.
  */
 using CyneZa.DAL.Entities;
 using CyneZa.DAL.Interfaces;
@@ -24,7 +25,9 @@
         public async Task<VscAuthCredentialsModel> CreateAndSaveVscCredentialsAsync(string workstationId, string desktopName, string vscName, string userName, string domain, string vscPin, char offlineId, string serverUrl, bool isCloudServer)
         {
             // Only workstation ID, user name and server URL decide a duplicate. A second record
-            // that differs only in domain, desktop name or VSC name is still rejected.
+            // that differs only in domain, desktop name or VSC name is still rejected, and so is
+            // one that merely spells the same user name or server URL differently. The record
+            // itself keeps both values exactly as they were passed in.
             var areCredentialsUnique = await AreCredentialsUnique(userName, workstationId, serverUrl);
 
             if (!areCredentialsUnique)
@@ -52,16 +55,20 @@
         }
 
         /// <summary>
-        /// The comparison uses string ==, which is ordinal and case-sensitive, so "Alice" and
-        /// "alice" count as different users. An empty store yields true.
+        /// User names are compared without regard to case, so "Alice" and "alice" count as the
+        /// same user. Server URLs are compared in normalized form, so "https://Server.example:443/"
+        /// and "https://server.example" count as the same server. The workstation ID has to match
+        /// exactly, including its case. An empty store yields true.
         /// </summary>
         public async Task<bool> AreCredentialsUnique(string username, string workstationId, string serverUrl)
         {
             List<VscAuthCredentials> credentials = await GetVscAuthCredentials();
 
+            var normalizedServerUrl = NormalizeServerUrl(serverUrl);
+
             return !credentials.Any(c => c.WorkstationId == workstationId &&
-                                         c.UserName == username &&
-                                         c.ServerUrl == serverUrl);
+                                         string.Equals(c.UserName, username, StringComparison.OrdinalIgnoreCase) &&
+                                         NormalizeServerUrl(c.ServerUrl) == normalizedServerUrl);
         }
 
         /// <summary>
@@ -72,5 +79,23 @@
             List<VscAuthCredentials> credentials = await _fileManager.GetAllAsync();
             return credentials;
         }
+
+        /// <summary>
+        /// Gives equivalent spellings of a server URL one common form. It is meant for comparison
+        /// only, not for storage. Text that is not an absolute URL is returned unchanged.
+        /// </summary>
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri))
+            {
+                return serverUrl;
+            }
+
+            // Uri lower-cases the scheme and host and omits a default port. The case of the path
+            // is kept, because a server may treat paths as case-sensitive.
+            var address = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            return address + uri.Query + uri.Fragment;
+        }
     }
 }
